Code that shows distribution records cannot ask whether a record is linked to a calculation point. It must either fetch the point or know the special FID value that means "none". Offer a public HasCalculationPoint property that answers this cheaply, without loading the point.

The only place that knows what an unlinked record looks like is the SurveyCalculationPoint getter, which compares FIDCalculationPoint with long.MinValue before it builds anything. A caller who wants a plain yes or no has two poor choices. It can read SurveyCalculationPoint and test for null, which constructs a point from the connection and the FID just to throw the answer away, or it can repeat the comparison with long.MinValue and so depend on a marker that belongs to this class.

I want a read-only boolean beside the FID, computed from FIDCalculationPoint alone. The getter should then use that property instead of its own comparison, so the meaning of the marker stands in one place. Publishing the marker as a constant would also spare callers the literal, but each of them would still have to write the comparison. A stored flag would have to be kept in step with the FID, whereas a computed answer always follows it.

With a FID of 42, a caller today learns of the link only by comparing the number or by having the point built; with the new property it gets true and nothing is constructed. With long.MinValue it gets false, and SurveyCalculationPoint still returns null when nothing is cached. A FID of 0 gives true, because only long.MinValue counts as unlinked in the present condition and I keep that rule. The order inside the getter's condition also stays: the cached field is tested first, so a cached point is returned without reading the FID again.

One edge needs care. The getter never compares a cached point with the current FID, so if the FID changes after the point has been read, the new property follows the FID while the getter still hands out the old instance. The distribution logic assigns the FID right after creating a record, so this is probably rare, and I leave that behaviour alone. Tests should pin true for 42, false for long.MinValue, and that asking does not build the point. It still has to be checked that an empty column really reads as long.MinValue, which the present getter already relies on.

@@ -70,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets if a SurveyCalculationPoint is associated. Only the stored FID is read, the point
+        /// itself is not loaded.
+        /// </summary>
+        public bool HasCalculationPoint
+        {
+            // long.MinValue marks "no linked point"; every other FID counts as a link.
+            get { return this.FIDCalculationPoint != long.MinValue; }
+        }
+
         private SurveyCalculationPoint surCalculationPoint;
         /// <summary>
         /// Returns associated SurveyCalculationPoint object
@@ -78,10 +88,10 @@
         {
             get
             {
-                // long.MinValue marks "no linked point": while FIDCalculationPoint holds it, the
-                // getter returns null and checks again on every call. For a FID of 42, the first
-                // call creates the point and later calls return that same instance.
-                if (surCalculationPoint == null && FIDCalculationPoint != long.MinValue)
+                // With nothing cached and no linked point, the getter returns null and checks
+                // again on every call. For a FID of 42, the first call creates the point and later
+                // calls return that same instance.
+                if (surCalculationPoint == null && this.HasCalculationPoint)
                 {
                     surCalculationPoint = new SurveyCalculationPoint(this.Connection, this.FIDCalculationPoint);
                 }
